The test for closing the offline gold popup and the boss fight test can pass on things the player already had or on ordinary battle. Gold and gems are judged by the total balance, and hero hits are counted before the boss arena is entered. Each check should only accept what the popup or the boss fight itself brings, so a missing payout or a passive boss fails the test.

Both tests check an effect without fixing where it starts. In the popup test, the loop and the final assertion compare the whole of gold() with offlineGold, which is 100. The comment argues that the battle earns far less in that time, but this only covers the time after the close tap. Whatever the battle earned before the popup also sits in the balance, and nothing subtracts it.

Suppose the player holds 120 gold when the close button is tapped and the popup pays nothing. Under the present lines the loop ends at once, because 120 is not below 100, and the assertion passes. If I take the balance right before the close tap and compare the difference, the same case gives 0 against 100. The loop then runs its full 150 steps of 0.1 and the assertion fails unless the balance climbs to about 220. With an empty balance at the tap, both versions ask for the same 100. I take the balance after the double tap rather than when the popup opens, because closing is the step that has to pay, and the battle then has the least time to add to the difference.

The boss test has the same weakness twice. Its onHit listener is registered before the challenge panel is opened, and a wait of 1 follows before the fight button is tapped. Any TroopController hit in that stretch raises heroHits, and ordinary enemies probably land some. One such hit satisfies heroHits > 0 even if the boss never strikes. The gem check compares the current total with 20, so a player who starts the fight with 25 gems passes with no reward paid. Measured from the start of the fight, that case gives 0 and fails, while a 20 gem reward gives exactly 20 and passes.

For the start of the fight I use getCurrentGameMode(), which the test already expects to be 0 once the player has quit the arena. After the fight tap I wait up to 100 steps of 0.1 for it to leave 0, assert that it did, and only then read the gems and register the listener. Filtering on the mode inside the listener would also work for the hits, but the gems would still need a starting point, and one common moment is easier to follow. It also puts the registration after the tap and ticket assertions, so a failure there no longer leaves the listener behind.

The mode probably changes around the transition into the arena, so a stray hit from the old wave during it is conceivable, and that still has to be checked in a run. Polling in steps of 0.1 loses very little of a fight that lasts a minute, and the 90 steps allowed for the time-out screen stay as they are. The thresholds of 100 gold, 20 gems and at least one hit also stay, since only their starting point is wrong.

@@ -172,10 +172,12 @@
             // The ad that was ready when the popup opened is gone by the tap.
             UnityEngine.Advertisements.Advertisement.Initialize(null);
             Assert.StartsWith("tapped", Program.run("tap " + POPUP + "/mBtnX2ByAd"));
+            // What the battle has earned up to here is not the popup's.
+            BigNumberAlpha before = gold();
             Assert.StartsWith("tapped", Program.run("tap " + POPUP + "/mBtnClose"));
             // The gold flies in as coins; the battle alone earns far less in that time.
-            for (int i = 0; i < 150 && gold().CompareTo(offlineGold) < 0; i++) Program.wait(0.1f);
-            Assert.True(gold().CompareTo(offlineGold) >= 0);
+            for (int i = 0; i < 150 && (gold() - before).CompareTo(offlineGold) < 0; i++) Program.wait(0.1f);
+            Assert.True((gold() - before).CompareTo(offlineGold) >= 0);
         }
 
         [Fact]
@@ -188,14 +190,18 @@
             // A player at the stage-100 milestone: it unlocks the boss, and the heroes are levelled as there.
             LogicGeneral.collectRewards(REWARD_TYPE.UNLOCK_MODE, 1, 0);
             levelTheTeam(100);
+
+            Program.run("tap GameUI/btnChallengePanel");
+            Program.wait(1);
+            Assert.Equal("tapped " + BOSS_CARD + "/mBtnFight", Program.run("tap " + BOSS_CARD + "/mBtnFight"));
+            Assert.Equal(4, data.getTicketGroup().getTotalTickets());
+            // The waves' enemies hit the heroes too: hits and gems count from the mode change on.
+            for (int i = 0; i < 100 && GameManager.instance.getCurrentGameMode() == 0; i++) Program.wait(0.1f);
+            Assert.NotEqual(0, GameManager.instance.getCurrentGameMode());
+            BigNumberAlpha gemsBefore = new BigNumberAlpha(data.getCurrencyGroup().getCurrentGem());
             int heroHits = 0;
             Action<GameCharacterGetHit> onHit = e => heroHits += e.character is TroopController ? 1 : 0;
             RGame.addListener(onHit);
-
-            Program.run("tap GameUI/btnChallengePanel");
-            Program.wait(1);
-            Assert.Equal("tapped " + BOSS_CARD + "/mBtnFight", Program.run("tap " + BOSS_CARD + "/mBtnFight"));
-            Assert.Equal(4, data.getTicketGroup().getTotalTickets());
             // The minute runs from the arena's start, after the mode change's transition.
             for (int i = 0; i < 90 && !(Program.find(TIME_OUT)?.activeInHierarchy ?? false); i++) Program.wait(1);
             RGame.removeListener(onHit);
@@ -205,7 +211,8 @@
             BossFightInfo boss = data.getBossFightManager().getCurrentBossFight();
             Assert.Contains("You dealt " + boss.calcTotalDamage().GetKKKString() + " damage", text(TIME_OUT + "/textDescription"));
             Assert.True(boss.getStageIndex() > 0);
-            Assert.True(new BigNumberAlpha(data.getCurrencyGroup().getCurrentGem()).CompareTo(20) >= 0);
+            BigNumberAlpha gemsAfter = new BigNumberAlpha(data.getCurrencyGroup().getCurrentGem());
+            Assert.True((gemsAfter - gemsBefore).CompareTo(20) >= 0);
             Assert.StartsWith("tapped", Program.run("tap " + TIME_OUT + "/btnQuit"));
             Program.wait(1);
             Assert.Equal(0, GameManager.instance.getCurrentGameMode());
